The stock requisition report header says "Período: Total" whenever either creation date is missing, even if the user gave a start date or an end date alone. A printed copy then claims to cover everything when a limit was set. The header should state the one limit that was given. Reports with both dates, or with none, should read exactly as they do today.

The period text is chosen by a single condition: when both dt_criacao_ini and dt_criacao_fim have values the parameter reads "Período: " plus the two dates joined by " a ", and every other combination falls into the else branch and becomes "Período: Total". That else branch treats three different situations as one. Having no dates really does mean no limit, but having only a start or only an end is a limit, and the header drops it. Someone reading the printed page has no way to tell that the filter carried a date.

Take a filter with dt_criacao_ini at 1 March 2024 and no dt_criacao_fim. Today the condition fails on the second HasValue and the header says "Período: Total". I want it to say "Período: a partir de 01/03/2024". The mirror case, only dt_criacao_fim at 31 March 2024, also gives "Período: Total" now and should give "Período: até 31/03/2024". With both dates set the result stays "Período: 01/03/2024 a 31/03/2024", and with neither it stays "Período: Total".

Four outcomes inside the parameter list would mean a chain of nearly identical _parametros.Add calls, each repeating the parameter name. I prefer a small private method that returns only the text, so that "periodo" is added once, unconditionally, and the wording sits together. I considered filling the missing end with today's date to keep the two-date form, but that would print a date the user never chose. Leaving the parameter out for partial ranges is no better, since the report is supplied with it in every case today. The parameter name and the dd/MM/yyyy format remain, so the report definition should need no change. The longest new wording is one character shorter than the two-date text, so it probably fits wherever that one fits.

One thing still has to be checked: whether the report query honours a lone date. The same RequisicaoEstoque is probably handed to it as the filter, and I would expect each date to be applied independently. If the query ignored a half-filled range, the new header would announce a limit that the rows do not respect, and the query would then need attention too. The consulting form that opens this window only passes its filter object to the constructor, sets MdiParent and shows the form, so nothing changes for it. The summary on CarregarRelatorio spells out the old two-way rule and would become false, so it has to point to the new method instead.

A test should pin down the four combinations of the two dates and compare the complete strings, including the accent in "até" and the spacing. The two-date and no-date cases matter as much as the new ones, because they guard the wording that existing printouts use. A day and month below ten, such as 5 March, is worth including to confirm the leading zeros in "05/03/2024".

@@ -38,8 +38,28 @@
         }
 
         /// <summary>
-        /// Besides the company parameters, adds a period parameter: "Período: dd/MM/yyyy a
-        /// dd/MM/yyyy" when both creation dates are set, otherwise "Período: Total". Any exception
+        /// Describes the creation-date filter for the report header. A range with only one end set
+        /// is shown with that end alone; "Período: Total" is used only when neither date is set.
+        /// </summary>
+        private string MontarTextoPeriodo()
+        {
+            const string formato = "dd/MM/yyyy";
+
+            if (_objRE.dt_criacao_ini.HasValue && _objRE.dt_criacao_fim.HasValue)
+                return "Período: " + _objRE.dt_criacao_ini.Value.ToString(formato) + " a " + _objRE.dt_criacao_fim.Value.ToString(formato);
+
+            if (_objRE.dt_criacao_ini.HasValue)
+                return "Período: a partir de " + _objRE.dt_criacao_ini.Value.ToString(formato);
+
+            if (_objRE.dt_criacao_fim.HasValue)
+                return "Período: até " + _objRE.dt_criacao_fim.Value.ToString(formato);
+
+            return "Período: Total";
+        }
+
+        /// <summary>
+        /// Besides the company parameters, adds a period parameter with the text built by
+        /// MontarTextoPeriodo, whichever of the creation dates are set. Any exception
         /// is shown in a message box, and the viewer is left as it was.
         /// </summary>
         private void CarregarRelatorio()
@@ -107,10 +127,7 @@
                 }
 
                 // Periodo Emissao
-                if (_objRE.dt_criacao_ini.HasValue && _objRE.dt_criacao_fim.HasValue)
-                    _parametros.Add(new ReportParameter("periodo", "Período: " + _objRE.dt_criacao_ini.Value.ToString("dd/MM/yyyy") + " a " + _objRE.dt_criacao_fim.Value.ToString("dd/MM/yyyy")));
-                else
-                    _parametros.Add(new ReportParameter("periodo", "Período: Total"));
+                _parametros.Add(new ReportParameter("periodo", MontarTextoPeriodo()));
 
                 //----------------
                 //Exibe relatorio
